Whenever the staff list or the movement list is refilled, the selected row is lost. After a save or a changed filter, the user has to find the same person or movement again before doing anything else with it, which is slow in a long list.

Please keep the same record selected after a refill if it is still listed, at about the same height on screen, with its action buttons usable and, for staff, its pictures shown. If the record is no longer in the list, nothing should be selected and the buttons should stay off, as happens today.

Both refills end the same way today. `sorgu` sets `c1FlexGridps1.Row` to -1 and turns off `button_alacaklandir` and `button_odemeyap`. `sorguhar` sets `c1FlexGridhars1.Row` to -1 and turns off `button_hare_duzenle` and `button_hare_sil`. Neither looks at what was selected before, so the selection is dropped even when the very same record comes back in the new rows.

That matters because refills are frequent. The save handlers of the form call `sorguhar`, and some of them call `sorgu` as well, and with `Ayar.ara_yontem` at "e" the Enter key in a search box runs a refill. A user who books a credit for somebody and then wants to pay the same person has to search for that person twice.

The row number is no good as a memory. A refill can bring more rows, fewer rows or another order, so row 12 may be a different person afterwards, and selecting the wrong person on a screen that books payments is worse than selecting nobody. The record's id is the value that stays with the record. Both lists probably carry it in every fill, as a column called id, so I match on that.

The id has to be read before the new table is bound, because binding replaces the rows it is read from. In `sorgu` the right place is just after the `sorguyap` test: a call that returns early then does no extra work and leaves the grid alone, as now. In `sorguhar` there is no such test, so the reading goes first in the method.

The two lists need the same thing, so I write one pair of helpers that take the grid as a parameter. `seciliidal` reads the id and `satirsec` selects it again. Writing the search out twice, once per grid, would fit the rest of the code too, but the two copies could drift apart, and the rule for "not found" should be the same in both.

On the first fill nothing is bound, so there is no id to read. `seciliidal` therefore looks at the bound `DataTable` first and returns null when there is none or when it has no id column. It also returns null when `Row` is below 1, which covers the header and the -1 of an empty selection. With null, `satirsec` skips the search and sets `Row` to -1, exactly the present result.

Selecting the row is not enough if it ends up outside the visible part of a long list. I also keep `ustfark`, the distance between the selected row and `TopRow`, and set `TopRow` from it after the refill, so the record stands at about the same height. The distance can be misleading if the user had scrolled away from the selection, so `ShowCell` follows and makes sure the row is in view. I pass it `LeftCol`, since I only want vertical movement.

Take three people with ids 7, 12 and 31 in rows 1 to 3, with row 2 selected and `TopRow` at 1. Under the present lines the refill leaves `Row` at -1 and both buttons off. Under the new lines `seciliidal` gives "12" and a distance of 1. If a changed name moves that person to row 3, `satirsec` sets `Row` to 3 and asks for `TopRow` 2, and both buttons are on. A row number kept from before would have picked whoever now stands in row 2.

Now take a long list with row 140 selected and `TopRow` at 130, so the distance is 10. A narrower filter brings the same record back in row 4. The subtraction gives -6, which is no row, so `Math.Max` holds the result at 1 and the short list is shown from its beginning with row 4 selected. If the filter excludes the record, the search ends with -1, `satirsec` returns false, and the list looks as it does now.

The buttons follow the return value of `satirsec`. I considered remembering whether each button was enabled before the refill, but `Enabled` on a control also reads false when its parent is disabled, so a refill started while a panel is locked would switch them off for good. Enabling them for a selected record is probably the same rule that the row handlers apply. That still has to be checked, particularly if some movement types must not be edited.

The order inside the ending stays: first the row, then the buttons. If a handler reacts to the row change and sets the buttons itself, the explicit assignment still comes last, as it does now. For staff, `gr1thaz` and `gr1resimgoster` run after that, so the pictures of the restored person are loaded by the call that is already there. The comment saying that this call only clears the pictures stops being true in general and has to say when it does.

One effect deserves attention: while someone types a filter, the earlier person stays selected as long as the filter still matches, and the credit and payment buttons stay on. I accept this because the row is always scrolled into view, so it is clear whom the buttons apply to. I also thought about remembering an id across a refill that did not contain it, so that clearing a filter would bring the selection back. A selection that returns by itself several steps later would be surprising, so I leave that out.

A deleted movement simply has no matching id afterwards, so nothing is selected, and edit and delete stay off. If saving a changed movement were to write it under a new id, the selection would be lost as it is today; that is harmless, but worth a look. The search is one pass over the grid rows, which is small next to the query that has just run.

Tests should pin down a refill where the record moves to another row, one where it disappears, the first fill with nothing bound, and a call to `sorgu` while `sorguyap` is false. For each they should check the selected id rather than the row number, along with the state of the two buttons. A long list with the selection scrolled out of view should end with that row visible.

@@ -5,7 +5,9 @@
  * gr1resimgoster loads the pictures of the selected row. sorguhar reads hareket rows of place 'p'
  * and turns the islem and yer2 codes into label text inside the SQL. grharrenk then colours each
  * row by comparing that text against the same labels. The sorguyap flag, menudeg and the picked
- * place in secilenpid are shared across the form's handlers.
+ * place in secilenpid are shared across the form's handlers. Both refills keep the selected
+ * record: seciliidal reads its id before the new rows are bound, and satirsec looks that id up in
+ * the new rows and selects it again.
  */
 using System;
 using System.Data;
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Refills the staff grid from the eight filter boxes (active staff only). Does nothing
-        /// while sorguyap is false.
+        /// while sorguyap is false. The selected person stays selected if the new list still
+        /// contains that person; otherwise no row is selected.
         /// </summary>
         private void sorgu()
         {
@@ -149,6 +152,10 @@
             // being filled.
             if (sorguyap == false)
                 return;
+            // The selected id must be read before the new table is bound, because binding replaces
+            // the rows it is read from.
+            int ustfark;
+            string seciliid = seciliidal(c1FlexGridps1, out ustfark);
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             baglanti.Open();
@@ -193,12 +200,14 @@
             adtr.Dispose();
             baglanti.Close();
 
-            // No row is selected after a refill, so both action buttons are turned off.
-            c1FlexGridps1.Row = -1;
-            button_alacaklandir.Enabled = false;
-            button_odemeyap.Enabled = false;
-            // gr1thaz reads the bound grid and must follow binding; with Row at -1, gr1resimgoster
-            // only clears the pictures.
+            // The person selected before the refill is selected again if still listed. Both action
+            // buttons work on the selected person, so they are on only when one was found.
+            bool secildi = satirsec(c1FlexGridps1, seciliid, ustfark);
+            button_alacaklandir.Enabled = secildi;
+            button_odemeyap.Enabled = secildi;
+            // gr1thaz reads the bound grid and must follow binding. gr1resimgoster must follow
+            // satirsec: it loads the pictures of the selected person again, and with Row at -1 it
+            // only clears them.
             gr1thaz();
             gr1resimgoster();
             Cursor.Current = Cursors.Default;
@@ -299,10 +308,14 @@
 
         /// <summary>
         /// Lists staff movements (credit 8, payment made 4, payment received 5) with the date,
-        /// type, staff code/name, place name and description filters.
+        /// type, staff code/name, place name and description filters. The selected movement stays
+        /// selected if the new list still contains it; otherwise no row is selected.
         /// </summary>
         private void sorguhar()
         {
+            // As in sorgu, the selected id is read while the old rows are still bound.
+            int ustfark;
+            string seciliid = seciliidal(c1FlexGridhars1, out ustfark);
             Cursor.Current = Cursors.WaitCursor;
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
             baglanti.Open();
@@ -349,10 +362,11 @@
             // grharrenk runs after binding because it reads the translated islem text from the
             // grid rows.
             grharrenk();
-            c1FlexGridhars1.Row = -1;
-            // With no movement selected, edit and delete start disabled.
-            button_hare_duzenle.Enabled = false;
-            button_hare_sil.Enabled = false;
+            // Edit and delete work on the selected movement, so they are on only when the movement
+            // selected before the refill was found again. A deleted movement is never found.
+            bool secildi = satirsec(c1FlexGridhars1, seciliid, ustfark);
+            button_hare_duzenle.Enabled = secildi;
+            button_hare_sil.Enabled = secildi;
             Cursor.Current = Cursors.Default;
         }
 
@@ -403,6 +417,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the id of the selected record of a list before the list is refilled. Returns null
+        /// when no record is selected. ustfark is the number of rows between the top visible row
+        /// and the selected one, so that satirsec can scroll the new list to match.
+        /// </summary>
+        private string seciliidal(C1FlexGrid grid, out int ustfark)
+        {
+            ustfark = 0;
+            // Before the first fill nothing is bound, so the grid has no id column to read.
+            DataTable tablo = grid.DataSource as DataTable;
+            if (tablo == null || !tablo.Columns.Contains("id"))
+                return null;
+            // Row 0 is the header and -1 means no selection.
+            if (grid.Row < 1)
+                return null;
+            // Negative when the user has scrolled down past the selected row; satirsec still
+            // brings the row into view in that case.
+            ustfark = grid.Row - grid.TopRow;
+            return Convert.ToString(grid[grid.Row, "id"]);
+        }
+
+        /// <summary>
+        /// Selects the record with the given id in a refilled list and scrolls to it. Returns
+        /// false, with no row selected, when id is null or the record is not in the list.
+        /// </summary>
+        private bool satirsec(C1FlexGrid grid, string id, int ustfark)
+        {
+            // The record is searched by id and not by its old row number, because a refill can
+            // change the number and the order of the rows.
+            int satir = -1;
+            if (id != null)
+            {
+                for (int i = 1; i < grid.Rows.Count; i++)
+                {
+                    if (Convert.ToString(grid[i, "id"]) == id) { satir = i; break; }
+                }
+            }
+            grid.Row = satir;
+            if (satir == -1)
+                return false;
+            // The row is put back at its old distance from the top. For example, a distance of 10
+            // and a new row 25 give top row 15, while a new row 4 gives top row 1.
+            grid.TopRow = Math.Max(1, satir - ustfark);
+            // ShowCell covers a row that was out of view before the refill. LeftCol is passed so
+            // that the list does not move sideways.
+            grid.ShowCell(satir, grid.LeftCol);
+            return true;
+        }
+
         private void gr1resimgoster()
         {
             // All five boxes are cleared first, so no selection, a hidden panel or an empty path
